The settings popup depends on the game's time scale for everything it animates. If it is open while game time is stopped, its contents stay faded out and the close button never moves in. Closing it then leaves it on screen for good: later input is ignored and it stays registered with GameMaster as a quit UI. In slow motion it only drags. The popup should open, close, unregister and disappear over the same real durations whatever the time scale is, because a player must always be able to get out of it. Timings at normal speed should stay as they are.

The popup has three kinds of timed behaviour: the iTween fades on its children and on the whole object, the legacy Animation clips on the close button, and the two waits in _ClosePopup. All three follow scaled game time at present. That is harmless while Time.timeScale is 1, but a settings popup is exactly the kind of screen that may sit over a paused game, so I want none of it to lean on the game clock.

The closing path is the worst case. _ClosePopup plays "Button_MoveOut" and then yields new WaitForSeconds (0.1f). WaitForSeconds counts scaled time, so with a time scale of 0 that wait never finishes. The FadeTo after it never starts, the second wait is never reached, and neither RemoveQuitUI nor Destroy runs.

What makes it a trap rather than a delay is isEnd. Closing sets it, and from then on it blocks all later input; both toggle methods return early on it. The popup therefore neither disappears nor responds, and another attempt to close it does nothing. It would recover only if something else restored the time scale. GameMaster also calls ClosePopup on this component, so leaving through the quit handling ends in the same dead state.

Opening is affected too. Each child except Button_Close gets iTween.FadeFrom with an alpha of 0.0f over 0.6 seconds. A FadeFrom puts the object at the starting alpha and tweens back up, so with no time passing the children stay at zero. The close button's "Button_MoveIn" clip is played by the Animation component, which also advances by scaled time, so it holds at its beginning.

Two values show the difference for closing. With a time scale of 0.5, the present waits of 0.1 and 0.4 take 0.2 and 0.8 real seconds, so the popup lingers for about a second. With a time scale of 0, the first wait has no end at all. Under the new lines both cases take 0.1 and then 0.4 real seconds, give or take a frame, and at a time scale of 1 the total remains about half a second as it is today.

I considered forcing the time scale back to 1 while the popup is open. That would restart the game behind a paused screen and would leave this class arguing with whoever set the scale. Skipping the animations and destroying the popup at once would avoid the hang, but it would throw away the exit sequence that _ClosePopup deliberately stages. Keeping the sequence and changing only its clock is the smaller change in behaviour.

For the fades, iTween already has what I need: its hash form accepts "ignoretimescale". The short overloads used now take only alpha and time, so I move both calls to the hash form through _FadeArgs, which fills in those same two values plus the flag. A fresh Hashtable is built for each call, so no arguments are shared between the tweens of different children.

For the waits, a small coroutine that yields each frame until Time.realtimeSinceStartup reaches an end time does the job. Newer Unity versions offer WaitForSecondsRealtime, but I cannot tell from this code which engine version the project targets, and the loop works in old and new ones alike. Yielding on StartCoroutine keeps _ClosePopup reading as the same sequence: button exit, short wait, fade, wait, then cleanup.

The button clips take more work, because the legacy Animation component has no switch for unscaled time. I play the clip as before, set its AnimationState speed to 0 so the component does not advance it as well, and set its time from the real clock in Update, followed by Sample. The explicit Sample matters because I do not want to count on the component applying a new pose by itself when no game time passes.

The wrap mode has to change with that. The current code uses WrapMode.Once, which is meant to stop and reset a clip on reaching its end, and I am now placing the time exactly at the end by hand. ClampForever keeps the last frame well defined, and Mathf.Min keeps the time within the clip's length. Once the clip is over I disable the state, so the button rests in its final pose and nothing keeps sampling it, which is the result the single playthrough aims at.

Closing while the button is still moving in needs care. If each clip had its own coroutine, the entry routine could still be running when the exit one starts. With one m_ButtonState field driven from Update, starting "Button_MoveOut" simply replaces the state being advanced and resets its start time, and Play stops the entry clip. If Play reports that a clip cannot be played, the method returns without touching the state, so a missing clip still does not interrupt Start or the closing sequence.

There is one small consequence of the real clock. Game time is capped per frame by the engine, whereas realtimeSinceStartup is not, so a long hitch just after opening moves the clip and the fades further along in a single step. They still finish in the right pose, and for waits this short I accept that rather than add a capped clock of my own.

Nothing changes for callers. The popup is attached with AddComponent and closed through ClosePopup, and both keep working as they do. RemoveQuitUI, iTween.Stop and Destroy stay at the end of the sequence in their present order, so the popup is still registered until its fade is over; what changes is that this moment now always arrives. The header comment should also state the real-time rule, so a later fade or wait is not added on the scaled clock by habit.

A play mode test should set Time.timeScale to 0, open the popup, wait a little over 0.6 real seconds and check that the children are back at their full alpha and the button is in the last pose of "Button_MoveIn". It should then call ClosePopup and check that the object is destroyed and its quit entry is gone after a bit more than half a real second. The same checks at 1 and 0.5 pin down equal durations, and a close made right after opening covers the switch between clips.

@@ -3,7 +3,8 @@
  * overlays, fades in every child except the close button, plays the button's entry animation and
  * registers the popup with GameMaster as a quit UI. The toggle methods flip each setting through
  * AudioManager. ClosePopup sets isEnd, which blocks all later input, then animates out,
- * unregisters and destroys the popup.
+ * unregisters and destroys the popup. Every fade, clip and wait here runs on real time, so the
+ * popup opens and closes in the same way at any Time.timeScale, including 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	private bool isEnd = false;
 
 	private Animation m_ButtonAnimation;
+
+	// The close button clip that Update is advancing, or null when none is running.
+	private AnimationState m_ButtonState;
+
+	// Time.realtimeSinceStartup at the moment that clip was started.
+	private float m_ButtonStartTime = 0.0f;
 
 	private bool isIOS = false;
 
@@ -58,7 +65,7 @@
 		// The close button is skipped because it has its own entry animation below.
 		for (int i = 0, len = m_transform.childCount; i < len; i++) {
 			if ((m_transform.GetChild (i)).name != "Button_Close") {
-				iTween.FadeFrom ((m_transform.GetChild (i)).gameObject, 0.0f, 0.6f);
+				iTween.FadeFrom ((m_transform.GetChild (i)).gameObject, _FadeArgs (0.0f, 0.6f));
 			}
 		}
 
@@ -66,13 +73,47 @@
 
 		m_ButtonAnimation = ButtonClose.GetComponent<Animation> ();
 
-		m_ButtonAnimation.Play ("Button_MoveIn");
-		m_ButtonAnimation.wrapMode = WrapMode.Once;
+		_PlayButtonClip ("Button_MoveIn");
 
 		m_ui.m_type = UIPopups.Setting;
 		m_ui.m_UI = gameObject;
 
 		GameMaster.instance.AddQuitUI (m_ui);
+	}
+
+	void Update () {
+		if (m_ButtonState == null) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_ButtonStartTime;
+
+		// Sample applies the pose at once, even in a frame in which no game time passes.
+		m_ButtonState.time = Mathf.Min (elapsed, m_ButtonState.length);
+		m_ButtonAnimation.Sample ();
+
+		// The last pose stays on the button, so a finished clip can be let go.
+		if (elapsed >= m_ButtonState.length) {
+			m_ButtonState.enabled = false;
+			m_ButtonState = null;
+		}
+	}
+
+	// Starts a close button clip that Update then advances by real time. A clip that is still
+	// running is replaced.
+	private void _PlayButtonClip (string clipName){
+		if (!m_ButtonAnimation.Play (clipName)) {
+			return;
+		}
+
+		m_ButtonState = m_ButtonAnimation [clipName];
+
+		// Speed 0 keeps the Animation component from advancing the clip by game time as well.
+		m_ButtonState.speed = 0.0f;
+		m_ButtonState.wrapMode = WrapMode.ClampForever;
+		m_ButtonState.time = 0.0f;
+
+		m_ButtonStartTime = Time.realtimeSinceStartup;
 	}
 
 	public void ChangeMusicState (){
@@ -130,18 +171,37 @@
 
 		// Button exit first, then after 0.1 s the whole popup fades for 0.4 s; unregistration and
 		// destruction come only after the fade ends.
-		m_ButtonAnimation.Play ("Button_MoveOut");
-		m_ButtonAnimation.wrapMode = WrapMode.Once;
-
-		yield return new WaitForSeconds (0.1f);
-
-		iTween.FadeTo (m_gameObject, 0.0f, 0.4f);
-
-		yield return new WaitForSeconds (0.4f);
+		// The waits must not use game time: with it stopped, the popup would never go away.
+		_PlayButtonClip ("Button_MoveOut");
+
+		yield return StartCoroutine (_WaitRealTime (0.1f));
+
+		iTween.FadeTo (m_gameObject, _FadeArgs (0.0f, 0.4f));
+
+		yield return StartCoroutine (_WaitRealTime (0.4f));
 
 		GameMaster.instance.RemoveQuitUI (m_ui);
 
 		iTween.Stop (m_gameObject, true);
 		Destroy (m_gameObject);
 	}
+
+	// Waits for the given number of real seconds, whatever Time.timeScale is.
+	private IEnumerator _WaitRealTime (float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
+	// Arguments for an iTween fade that runs on real time. Each call builds a new table, so no two
+	// tweens share one.
+	private Hashtable _FadeArgs (float alpha, float time){
+		return iTween.Hash (
+			"alpha", alpha,
+			"time", time,
+			"ignoretimescale", true
+		);
+	}
 }
